During a live event, a manufacturer's row picks up live driver results but never lets go of them. If a driver's live result stops being supplied, or the feed goes empty, the manufacturer's totals are still worked out from the last live figures, even though the row may no longer be coloured as live. The projected standing is then wrong with nothing to show it. Any event result without a current live match should go back to what it held before live data replaced it, counting from the latest stamped baseline. The row should also expose how many of its event results are live right now.

RefreshLiveData walks every incoming driver result against every manufacturer event result. When event, driver and class agree, it assigns the incoming object to the entry's SeriesEventResultViewModel property. That assignment is the whole mechanism: the entry is repointed, and the existing comment says the totals computed afterwards read the live figures. Nothing keeps the object that was there before, so the swap only goes one way.

The flag beside it behaves differently. isLiveChanged starts false on every call and is copied into _isLive at the end, so the colour reflects only the latest call. The entries, though, reflect every call so far. An empty list therefore turns RowColor to Transparent while the entries still hold live objects from earlier calls. The row looks settled, but its figures are not.

Take a manufacturer with two entries, one for driver 7 holding B7 and one for driver 9 holding B9. A first call supplies L7 and L9, and both entries are repointed. A second call supplies only a newer object for driver 7. Under the present lines driver 9's entry keeps L9, and _isLive is true because driver 7 matched. A third call with an empty list leaves both live objects in place and sets _isLive to false.

With the new behaviour the first call gives the same entries and a live count of 2. The second puts B9 back into driver 9's entry, moves driver 7 on to the newer object and gives a count of 1. The third puts B7 back as well and gives a count of 0. Colour and figures then agree at each step, and the middle state, which the colour alone cannot show, can be read from the count.

To put anything back, I need to remember what was displaced. I keep a dictionary from the manufacturer event result to the driver result it held. The manufacturer entry is the right key because it is the object that stays while its driver result is exchanged. That relies on those entries being the same objects from one refresh to the next, which is probably so, since the present code already sets properties on them and expects the totals to follow.

The first displacement is the only one worth recording. Live data arrives repeatedly, so on the second refresh the entry already holds a live object, and saving that would overwrite the real baseline with an earlier live figure. The swap therefore stores the current result only when the entry has no stored one. Once a result is put back, its record is removed, so a driver who reappears later is recorded afresh.

I considered restoring everything at the start of each refresh and then running the present loops unchanged. It reaches the same end state, but it assigns every live entry twice per refresh and makes the match run against the baseline object rather than the one currently held. Deciding once per entry, either live or restored, is easier to follow and touches the property only when there is something to set.

That turns the loops inside out: the outer loop goes over the manufacturer's entries, and a small lookup searches the incoming list. The cost is still the product of the two counts, as the present comment admits, and I see no reason in these lines to build an index for it. One detail must survive the turn. Today, if two incoming results share event, driver and class, the later one overwrites the earlier, so the lookup takes the last match and not the first.

Stamping needs a decision. StampStartingPositionAndPriorPoints takes the starting position from the results as they stand at that moment. If live objects are in the entries then, they are part of the baseline being stamped. Keeping older displaced results beyond that point would let a later refresh bring back figures from before the stamp, for instance when the next event's feed no longer carries the previous event's results. So stamping forgets the stored results, and from then on the entries as stamped are what a withdrawn live result falls back to.

The code that loads the second and third series estimates stamps each row with the selected event's LID, so for a fresh row the dictionary is empty anyway and clearing it costs nothing. It only matters for a row stamped again after live data has reached it. I leave the live count alone in that method, so a row that is coloured when stamped again stays coloured until the next refresh, exactly as the boolean behaves now.

The count replaces the boolean instead of sitting next to it. Two fields describing the same state could drift apart, and RowColor only needs to know whether the number is above zero, which is true in exactly the cases where _isLive is true today. It counts manufacturer entries and not incoming results, so duplicates in the feed do not inflate it. The public property is read-only, and RefreshLiveData raises a notification for it next to the one for RowColor, so a bound view follows it.

There is one limit I accept. If a caller passes the very object an entry already holds and changes its figures in place, the stored result and the live one are the same object, and putting it back changes nothing. The method is written around swapping in new objects, so separate instances are probably what it receives, but the callers that build the list should be checked for this. Undoing in-place changes would mean copying driver results, which is a much larger undertaking.

The recalculation after the swap needs no change. The comment there says drops are set before points so that the totals see the swapped-in results, and the same order serves results that have just been put back. A withdrawn live result can thus change which results are dropped as well as the points. Rankings across manufacturers are set elsewhere, so a caller that refreshes with a shorter list probably has to rank and refresh the position change afterwards, as it would after any refresh.

Tests should pin down the three-call sequence above, checking by reference which object each entry holds, together with the count and the Transparent colour at the end. Another case should refresh twice with different live objects before withdrawing them, and expect the original object and not the first live one. A third should stamp between a live refresh and an empty one, and expect the object present at the stamp to remain. A last one should supply two results with the same event, driver and class, and expect the later to be used with a count of 1.

@@ -2,8 +2,9 @@
  * Tracks one manufacturer's series standing during a live event, reading its figures from a
  * SeriesManufacturerResultViewModel. StampStartingPositionAndPriorPoints records the baseline
  * position and the points total without the current event. RefreshLiveData then swaps live
- * per-driver event results into the manufacturer's event results, recalculates drops and points,
- * and records whether any live result matched. After positions are updated elsewhere,
+ * per-driver event results into the manufacturer's event results, puts the displaced result back
+ * wherever a live one is no longer supplied, recalculates drops and points, and records how many
+ * event results are live. After positions are updated elsewhere,
  * RefreshPositionChange computes the movement that RowColor shows, and
  * SeasonManufacturerPointsDataDetail packages the figures as strings.
  */
@@ -24,10 +25,16 @@
         private decimal? _priorPoints;
         private SeriesManufacturerResultViewModel _seriesManufacturerResultViewModel;
         /// <summary>
-        /// True only when the latest RefreshLiveData call matched at least one driver result;
-        /// RowColor depends on it.
-        /// </summary>
-        private bool _isLive;
+        /// Number of the manufacturer's event results that the latest RefreshLiveData call matched
+        /// with a live driver result; RowColor treats the row as live when it is above zero.
+        /// </summary>
+        private int _liveEventResultCount;
+        /// <summary>
+        /// The driver results that live ones have displaced since the last stamp, keyed by the
+        /// manufacturer event result that held them. A key is present only while its event result
+        /// is using a live driver result.
+        /// </summary>
+        private Dictionary<SeriesManufacturerEventResultViewModel, SeriesEventResultViewModel> _displacedSeriesEventResultViewModels;
         private int _stackingPosition;
         private SeasonManufacturerPointsDataDetail _seasonManufacturerPointsDataDetail;
 
@@ -38,7 +45,7 @@
             {
                 // This uses the same sign rules as the driver view. For example, a change from 2nd
                 // to 1st gives -1 and LightGreen; no movement gives Yellow.
-                if (_isLive)
+                if (_liveEventResultCount > 0)
                 {
                     if (_positionChange == 0) { return "Yellow"; }
                     if (_positionChange < 0) { return "LightGreen"; }
@@ -63,6 +70,11 @@
         }
         public long Position { get { return _seriesManufacturerResultViewModel.Position; } }
         public long PositionChange { get { return _positionChange; } }
+        /// <summary>
+        /// How many of the manufacturer's event results used a live driver result at the latest
+        /// RefreshLiveData call. Zero means that the row is not live.
+        /// </summary>
+        public int LiveEventResultCount { get { return _liveEventResultCount; } }
         public long? GlobalChassisManufacturerID { get { return _seriesManufacturerResultViewModel.GlobalChassisManufacturerID; } }
         public string GlobalChassisManufacturerName { get { return _seriesManufacturerResultViewModel.GlobalChassisManufacturerName; } }
         public long? GlobalManufacturerID { get { return _seriesManufacturerResultViewModel.GlobalManufacturerID; } }
@@ -123,10 +135,14 @@
             _seriesManufacturerResultViewModel = seriesManufacturerResultViewModel;
             _isVisible = true;
             _seasonManufacturerPointsDataDetail = new SeasonManufacturerPointsDataDetail();
+            _displacedSeriesEventResultViewModels = new Dictionary<SeriesManufacturerEventResultViewModel, SeriesEventResultViewModel>();
         }
 
         public void StampStartingPositionAndPriorPoints(long? currentEventLID)
         {
+            // The event results as they stand now are the new baseline, so results displaced before
+            // this stamp must not come back in a later refresh.
+            _displacedSeriesEventResultViewModels.Clear();
             _startingPosition = _seriesManufacturerResultViewModel.Position;
             NotifyPropertyChanged("PositionChange");
             NotifyPropertyChanged("RowColor");
@@ -137,26 +153,28 @@
 
         public void RefreshLiveData(List<SeriesEventResultViewModel> seriesEventResultViewModels, long isUsedPerEventPerClassCount)
         {
-            bool isLiveChanged = false;
-            // Every incoming result is compared with every manufacturer event result, so the cost
+            int liveEventResultCount = 0;
+            // Every manufacturer event result is compared with every incoming result, so the cost
             // is the product of the two counts.
-            foreach (SeriesEventResultViewModel seriesEventResultViewModel in seriesEventResultViewModels)
-            {
-                foreach (SeriesManufacturerEventResultViewModel x in _seriesManufacturerResultViewModel.SeriesManufacturerEventResultViewModels)
-                {
-                    // A match requires the same event, driver and class. The manufacturer entry is
-                    // repointed to the new object, so the totals computed below read the live
-                    // figures.
-                    if(x.SeriesEventResultViewModel.EventLID == seriesEventResultViewModel.EventLID && x.SeriesEventResultViewModel.DriverLID == seriesEventResultViewModel.DriverLID && x.SeriesEventResultViewModel.RaceClassLID == seriesEventResultViewModel.RaceClassLID)
-                    {
-                        x.SeriesEventResultViewModel = seriesEventResultViewModel;
-                        isLiveChanged = true;
-                    }
-                }
-            }
-            // An empty input list, or one with no matches, sets this to false, and RowColor
+            foreach (SeriesManufacturerEventResultViewModel x in _seriesManufacturerResultViewModel.SeriesManufacturerEventResultViewModels)
+            {
+                SeriesEventResultViewModel liveSeriesEventResultViewModel = FindLiveResult(x, seriesEventResultViewModels);
+                if (liveSeriesEventResultViewModel == null)
+                {
+                    // Not supplied this time. If an earlier call made this entry live, it goes back
+                    // to its baseline, so the totals computed below do not keep old live figures.
+                    RestoreDisplacedResult(x);
+                }
+                else
+                {
+                    UseLiveResult(x, liveSeriesEventResultViewModel);
+                    liveEventResultCount++;
+                }
+            }
+            // An empty input list, or one with no matches, sets this to zero, and RowColor
             // returns Transparent.
-            _isLive = isLiveChanged;
+            _liveEventResultCount = liveEventResultCount;
+            NotifyPropertyChanged("LiveEventResultCount");
             NotifyPropertyChanged("RowColor");
             // Drops must be set before points are calculated, so the totals use drop flags that
             // account for the swapped-in results.
@@ -177,6 +195,47 @@
             _seriesManufacturerResultViewModel.CalculateTieBreakers(largestPointFinish, raceClassesToUse);
         }
 
+        /// <summary>
+        /// Returns the incoming result for the same event, driver and class as the manufacturer
+        /// event result, or null when there is none. The last one wins if several match.
+        /// </summary>
+        private static SeriesEventResultViewModel FindLiveResult(SeriesManufacturerEventResultViewModel seriesManufacturerEventResultViewModel, List<SeriesEventResultViewModel> seriesEventResultViewModels)
+        {
+            return seriesEventResultViewModels.LastOrDefault(x =>
+                x.EventLID == seriesManufacturerEventResultViewModel.SeriesEventResultViewModel.EventLID
+                && x.DriverLID == seriesManufacturerEventResultViewModel.SeriesEventResultViewModel.DriverLID
+                && x.RaceClassLID == seriesManufacturerEventResultViewModel.SeriesEventResultViewModel.RaceClassLID);
+        }
+
+        /// <summary>
+        /// Repoints the manufacturer event result to the live object, so totals read the live
+        /// figures, and remembers the result it held before it went live.
+        /// </summary>
+        private void UseLiveResult(SeriesManufacturerEventResultViewModel seriesManufacturerEventResultViewModel, SeriesEventResultViewModel liveSeriesEventResultViewModel)
+        {
+            // Only the first displaced result is the baseline. Later calls displace results that
+            // are themselves live.
+            if (!_displacedSeriesEventResultViewModels.ContainsKey(seriesManufacturerEventResultViewModel))
+            {
+                _displacedSeriesEventResultViewModels.Add(seriesManufacturerEventResultViewModel, seriesManufacturerEventResultViewModel.SeriesEventResultViewModel);
+            }
+            seriesManufacturerEventResultViewModel.SeriesEventResultViewModel = liveSeriesEventResultViewModel;
+        }
+
+        /// <summary>
+        /// Gives the manufacturer event result back the driver result that a live one displaced.
+        /// Does nothing when the event result is not live.
+        /// </summary>
+        private void RestoreDisplacedResult(SeriesManufacturerEventResultViewModel seriesManufacturerEventResultViewModel)
+        {
+            SeriesEventResultViewModel displacedSeriesEventResultViewModel;
+            if (_displacedSeriesEventResultViewModels.TryGetValue(seriesManufacturerEventResultViewModel, out displacedSeriesEventResultViewModel))
+            {
+                seriesManufacturerEventResultViewModel.SeriesEventResultViewModel = displacedSeriesEventResultViewModel;
+                _displacedSeriesEventResultViewModels.Remove(seriesManufacturerEventResultViewModel);
+            }
+        }
+
         public void RefreshPoints()
         {
             NotifyPropertyChanged("Points");
